In encrypt and putEncPwd, the temporary unmanaged string buffer is released by two separate statements, one for failure and one for success, which must be kept in step by hand. State that release once per method, so a later change cannot leak or double-free it. Callers should notice no difference.

Both methods split the ownership of one buffer. In encrypt, szPasswordAux comes from StringToHGlobalAnsi and is then freed at the top of the catch block and again after the try statement. In putEncPwd, szEncryptedPasswordAux is freed in the same two spots. Each path frees exactly once today, so nothing leaks, but that holds only because the two statements happen to agree. An early return inside the try, for instance, would skip both of them.

A finally block says what is meant: whatever way control leaves, the buffer goes back. I considered a shared helper that marshals the string and takes the native call as a delegate, but pointer parameters would need a custom delegate type, which is more machinery than two short methods justify. I keep the catch block because it turns any exception into an ApplicationException carrying only the message, and callers may rely on that type. The comment in encrypt speaks of two exit paths each freeing the buffer, so it has to be reworded to describe the single release.

Take encrypt("abc") with a native result of 0. Under the present lines the statement after the try frees the buffer and 0 is returned; under the new ones the finally block frees it and 0 is returned. If the native call throws with the message "bad", the present catch frees the buffer and then throws ApplicationException("bad"). Afterwards the same exception is thrown and the finally block frees the buffer as it leaves the method. A null string yields a zero pointer, which FreeHGlobal accepts, so that input needs no special handling.

The order shifts slightly on failure, since the message is now read before the buffer is freed, which is harmless. GC.KeepAlive(this) still follows the release on success. A test should pin down the returned code on success and, if the native side can be made to fail, the ApplicationException type and message for both methods. Any other method that frees a buffer in this split way still has to be checked separately.

@@ -107,9 +107,8 @@
 		/// </summary>
 		public unsafe int encrypt(string r_szPasswordManaged)
 		{
-			// The managed string is copied into an unmanaged ANSI buffer. Both exit paths below
-			// free it, and the success path frees it only after the native call has finished
-			// reading it.
+			// The managed string is copied into an unmanaged ANSI buffer. The finally block frees
+			// it on success and on failure, once the native call has finished reading it.
 			sbyte* szPasswordAux = (sbyte*)Marshal.StringToHGlobalAnsi(r_szPasswordManaged).ToPointer();
 			int result;
 			try
@@ -118,12 +117,14 @@
 			}
 			catch (Exception ex)
 			{
-				Marshal.FreeHGlobal(new IntPtr(szPasswordAux));
 				// Only the message is carried over; the original exception type and stack trace
 				// are lost in the ApplicationException.
 				throw new ApplicationException(ex.Message);
 			}
-			Marshal.FreeHGlobal(new IntPtr(szPasswordAux));
+			finally
+			{
+				Marshal.FreeHGlobal(new IntPtr(szPasswordAux));
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
@@ -184,10 +185,12 @@
 			}
 			catch (Exception ex)
 			{
+				throw new ApplicationException(ex.Message);
+			}
+			finally
+			{
 				Marshal.FreeHGlobal(new IntPtr(szEncryptedPasswordAux));
-				throw new ApplicationException(ex.Message);
-			}
-			Marshal.FreeHGlobal(new IntPtr(szEncryptedPasswordAux));
+			}
 			GC.KeepAlive(this);
 			return result;
 		}
